A looping expression climbs to full strength and then snaps back to almost nothing within a frame, so the face visibly jerks every second. Offer an opt-in setting that lets the expression relax smoothly to neutral within the same second. Existing scenes must look unchanged.

PlayBlendShape sets the chosen shape to 100 * _deltaTime * morphSpeed, a straight ramp. When loop is on, the timer wraps with _deltaTime % 1, so the ramp restarts from near its foot. The existing example spells it out: at 1.03 with morphSpeed 1 the weight is 103, then the timer becomes 0.03 and the weight drops to a few units. That is a sawtooth, and on a face it reads as a twitch. With loop off the weight simply holds at the top, so there is no way to play a smile that comes and goes once either.

I want a public bool next to loop, called easeBack and defaulting to false, so it can be set in the inspector and anything that leaves it alone keeps the plain ramp. The tests add this component to a bare GameObject, which gives them the default. The shaping belongs where the weight is computed: turn the elapsed time into a progress value that is 0 at the start, 1 at half a second and 0 at one second. Running the timer backwards would need a direction flag and would disturb the wrap, whereas this leaves the timing untouched. The climb is twice as steep, but the peak matches what the ramp reaches at one second, so morphSpeed keeps its meaning as a scale on strength.

With morphSpeed 1, a timer of 0.25 gives 25 today and 50 with the option on; 0.75 gives 75 today and 50 on the way down. The awkward case is a frame that lands past 1. At 1.03 the bare triangle gives -0.06, a weight of -6, so I floor progress at 0. That floor also matters with loop off, because the held value is then exactly 0 and the face ends at rest.

A test should pin the weights at 0.25, 0.5, 0.75 and 1.03 with the option on, and the same times on the plain ramp with it off. The comments describing the ramp, the wrap and the morphSpeed 2 case also need to cover the new mode, since with easeBack that weight passes 100 at a quarter of a second.

@@ -4,6 +4,8 @@
  * expression's blend-shape weight by 100 × elapsed time × morphSpeed each frame and zeroes the
  * other listed shapes. Button names must be keys of _faceTags, which maps expression names to
  * blend-shape indices. With loop off, the weight holds at its last value once a second has passed.
+ * With easeBack on, the weight instead climbs during the first half of that second and returns to
+ * 0 during the second half.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
 	public float morphSpeed = 1;
 	public bool loop = true;
+	// Lets the expression relax to 0 within each second instead of dropping at the wrap.
+	public bool easeBack = false;
 
 	private bool _bPlayFacialAnimation;
 	Mesh _originMesh;
@@ -91,6 +95,7 @@
 				}
 
 				// Example: 1.03 wraps to 0.03, so the weight falls back near 0 and climbs again.
+				// With easeBack it has already come down to 0 by then.
 				_deltaTime = _deltaTime % 1;
 			}
 				
@@ -108,8 +113,16 @@
 		    sourceSMR.SetBlendShapeWeight(blendShapeIndex, 0);
 		}
 		
-		// With morphSpeed 2 the weight passes 100 at half a second, but the timer still wraps only
-		// at 1.
-		sourceSMR.SetBlendShapeWeight(_faceTags[type], 100 * _deltaTime * morphSpeed);
+		float progress = _deltaTime;
+		if (easeBack)
+		{
+			// 0 at the start, 1 at half a second, 0 at one second. A frame that lands past 1
+			// stays at 0 rather than going negative.
+			progress = Mathf.Max(0f, 1 - Mathf.Abs(2 * _deltaTime - 1));
+		}
+
+		// With morphSpeed 2 the weight passes 100 at half a second (a quarter with easeBack), but
+		// the timer still wraps only at 1.
+		sourceSMR.SetBlendShapeWeight(_faceTags[type], 100 * progress * morphSpeed);
 	}
 }
